The administration service contract has grown into one flat run of operations in the order they happened to be added. Related calls end up far apart. InsertAgrement and GetFixAgrement sit among the customer-company calls, away from the other agreement operations. GetChildOfAccounts lands between the FTP and SMS calls instead of beside GetAccounts. The depreciation and invoice inserts sit among the tax and user calls. Stray double blank lines add to the noise. Please organise the contract by functional area so each operation is easy to find and new ones go in an obvious place. Nothing a client sees should change.

The interface is a list of OperationContract declarations that svcAdminstration implements one for one. Nothing else in it carries behaviour. Apart from the attribute, the only content is a handful of doc comments: one on GetBanks, one on UpdateUserLastLogin and one on InsertUpdateDeleteParmeters. So the only way this file can hurt a maintainer is by being hard to read and hard to extend, and that is exactly where it falls short.

Today the order is roughly the order in which features were bolted on. The first two operations, InsertSignedContractAndVoucher and GetCompanyAgreement, are agreement calls. Their siblings GetFixAgrement and InsertAgrement turn up much later, wedged between InsertCustomerCompany and GetCustomerComp and after InsertOwerEmployee. The income-tax calls start well with GetEmpIncomTaxYears through InsertCompEmpSalaryTaxNeeded. Then the two bank calls break in, and only after them comes GetExemptionYears. InsertDepreciation and InsertInvoice follow, unrelated to either side. At the tail, GetChildOfAccounts sits between GetFTP and InsertBlukSMS, separated from GetAccounts by the three asset calls and GetFTP. Someone looking for the account-tree operations therefore has to scan the whole interface, and someone adding a new operation has no cue where it belongs, so the scatter keeps getting worse.

There is also plain noise. Double blank lines appear after GetCompOwners, after InsertOwerEmployee and after InsertUpdateCustomerChartAccount. A single blank line also sits before the closing brace. None of them means anything.

What I want is for the contract to read as a set of areas: agreements and contracts, employee income tax, banks, users and session, parameters, customer companies, chart of accounts, assets and invoices, and file transfer and messaging. Each area goes in a #region, so the outline collapses in an editor and the grouping is explicit rather than implied by blank lines. The interface summary should say that this is the convention and why it is safe to rely on.

Moving members around an interface sounds risky for a WCF service, so I want to be precise about why it is not. Regions are preprocessor directives and vanish at compile time. The compiled interface has the same methods with the same signatures, attributes and names. WCF builds each operation's name and SOAP action from the method name, because no Name or Action is set on any OperationContract here. Clients generated from the metadata dispatch by those names, not by position. The implementing class satisfies the interface by name, too. Reflection may list the operations in a different sequence in the published metadata, but no message shape, action or operation name changes. That is why the new summary can honestly say the order carries no meaning for clients.

I considered the more ambitious option the grouping itself suggests: splitting the contract into several smaller ServiceContract interfaces, one per area, and having svcAdminstration implement them all. That would change the contract name clients see and probably the endpoint configuration, which counts as a protocol change, so it is out. Sorting alphabetically was the other obvious idea, but it separates pairs that belong together, such as CheckCustomerChartOfAccount from InsertCustomerChartOfAccount, and it still gives no place to hang documentation. Grouping by area keeps the change purely cosmetic and still gives a lasting rule.

I also want to disturb as little as possible. Blocks that are already coherent stay where they are and only gain region markers around them. These include the income-tax run from GetEmpIncomTaxYears to InsertCompEmpSalaryTaxNeeded, the user block from CheckUser to GetTabs, the parameter pair, and the chart-of-accounts run from GetChartOfAccount to GetAccounts. Only the true strays move. GetFixAgrement and InsertAgrement join the agreement region at the top. GetExemptionYears closes the tax region. GetChildOfAccounts follows GetAccounts. InsertDepreciation and InsertInvoice move after GetEhlakAssests in the asset region. GetFTP and InsertBlukSMS stay at the end as their own small region.

Some comments travel with their members, and I have to check that they stay true. The GetBanks summary says GetBankBranchs is "above". In the new bank region GetBankBranchs still directly precedes GetBanks, so that holds. The InsertUpdateDeleteParmeters summary does not move and now sits right after the parameters region opens. The file header promises that all but five operations take a single CompositeType and names the exceptions. None of that depends on order, and no signature changes, so the header stays as it is. The interface summary is the one comment I extend. I keep its existing sentence about the OperationContract attribute and add the grouping rule.

Two examples make the difference concrete. Say a maintainer wants the agreement calls. Today the top of the file gives InsertSignedContractAndVoucher and GetCompanyAgreement, and they must search further to find GetFixAgrement between InsertCustomerCompany and GetCustomerComp, and InsertAgrement after InsertOwerEmployee. Afterwards, the "Agreements and contracts" region lists all four in a row, and the customer-company region reads straight from InsertCustomerCompany through InsertOwerEmployee. The second example is GetChildOfAccounts. Today it follows GetFTP. Afterwards it directly follows GetAccounts inside "Chart of accounts", and the FTP region holds only GetFTP and InsertBlukSMS.

The edge cases are all about not losing or duplicating anything in the move. Every operation that leaves one spot has to appear exactly once in its new spot, with its OperationContract attribute and its exact signature. GetFixAgrement must stay parameterless and InsertAgrement must keep returning int. If a declaration appeared twice the compiler would reject the interface. If an attribute were dropped the class would still compile but the operation would silently vanish from the service, which is exactly the failure the interface summary warns about. So I check each moved member for its attribute.

Nothing outside this file needs to change. svcAdminstration already implements GetFixAgrement, GetChildOfAccounts, GetBanks, GetBankBranchs, GetExemptionYears and the rest with the same signatures. Implementation by name means the new declaration order has no effect on it. Existing service references on the client side also keep working without regeneration, since the operation names and message contracts are identical.

A worthwhile test is a reflection check over IsvcAdminstration. It should collect every method carrying OperationContractAttribute, with its return type and parameter types, and compare that set against the expected names and signatures. That would pin down that the reorganisation lost no operation and no attribute. It would also flag any future accidental removal of the attribute. A second assertion can confirm that the only parameterless operations are still GetBanks, getVersion, GetFixAgrement and GetFTP. That keeps the file header's promise checked rather than merely asserted.

Finally, I tidy the spacing as part of the same pass. There is one blank line between declarations, one blank line around each region marker, and none of the doubled gaps. The closing region of the interface ends directly before the brace instead of being followed by an empty line. The result has the same indentation and attribute style as before, just laid out so that the structure is visible.

@@ -13,16 +13,30 @@
 {
     /// <summary>
     /// Only members marked OperationContract are exposed to clients. Removing the attribute from
-    /// one hides that operation, yet the implementing class still compiles.
+    /// one hides that operation, yet the implementing class still compiles. Operations sit in
+    /// regions by the area they serve. Clients bind to operations by name, so their order here
+    /// carries no meaning, and a new operation belongs in the region of its area.
     /// </summary>
     [ServiceContract]
     public interface IsvcAdminstration
     {
+        #region Agreements and contracts
+
         [OperationContract]
         int InsertSignedContractAndVoucher(CompositeType objCompositeType);
 
         [OperationContract]
         DataTable GetCompanyAgreement(CompositeType objCompositeType);
+
+        [OperationContract]
+        DataTable GetFixAgrement();
+
+        [OperationContract]
+        int InsertAgrement(CompositeType objCompositeType);
+
+        #endregion
+
+        #region Employee income tax
 
         [OperationContract]
         DataTable GetEmpIncomTaxYears(CompositeType objCompositeType);
@@ -37,6 +51,13 @@
         int InsertCompEmpSalaryTaxNeeded(CompositeType objCompositeType);
 
         [OperationContract]
+        DataTable GetExemptionYears(CompositeType objCompositeType);
+
+        #endregion
+
+        #region Banks
+
+        [OperationContract]
         DataTable GetBankBranchs(CompositeType objCompositeType);
 
         /// <summary>
@@ -45,14 +66,9 @@
         [OperationContract]
         DataTable GetBanks();
 
-        [OperationContract]
-        DataTable GetExemptionYears(CompositeType objCompositeType);
+        #endregion
 
-        [OperationContract]
-        int InsertDepreciation(CompositeType objCompositeType);
-
-        [OperationContract]
-        int InsertInvoice(CompositeType objCompositeType);
+        #region Users and session
 
         [OperationContract]
         int CheckUser(CompositeType objCompositeType);
@@ -76,6 +92,10 @@
         [OperationContract]
         DataTable GetTabs(CompositeType objCompositeType);
 
+        #endregion
+
+        #region Parameters
+
         /// <summary>
         /// ActionType travels as a separate argument rather than inside CompositeType, so clients
         /// must pass it alongside the request object. The implementation hands it straight to
@@ -87,11 +107,12 @@
         [OperationContract]
         DataTable GetParameters(CompositeType objCompositeType);
 
+        #endregion
+
+        #region Customer companies
+
         [OperationContract]
         int InsertCustomerCompany(CompositeType objCompositeType);
-
-        [OperationContract]
-        DataTable GetFixAgrement();
 
         [OperationContract]
         DataTable GetCustomerComp(CompositeType objCompositeType);
@@ -102,13 +123,12 @@
         [OperationContract]
         DataTable GetCompOwners(CompositeType objCompositeType);
 
-
         [OperationContract]
         int InsertOwerEmployee(CompositeType objCompositeType);
 
+        #endregion
 
-        [OperationContract]
-        int InsertAgrement(CompositeType objCompositeType);
+        #region Chart of accounts
 
         [OperationContract]
         DataTable GetChartOfAccount(CompositeType objCompositeType);
@@ -125,9 +145,15 @@
         [OperationContract]
         int InsertUpdateCustomerChartAccount(CompositeType objCompositeType);
 
+        [OperationContract]
+        DataTable GetAccounts(CompositeType objCompositeType);
 
         [OperationContract]
-        DataTable GetAccounts(CompositeType objCompositeType);
+        DataTable GetChildOfAccounts(CompositeType objCompositeType);
+
+        #endregion
+
+        #region Assets and invoices
 
         [OperationContract]
         DataTable GetConnectedAssestAccount(CompositeType objCompositeType);
@@ -139,13 +165,21 @@
         DataTable GetEhlakAssests(CompositeType objCompositeType);
 
         [OperationContract]
-        DataTable GetFTP();
+        int InsertDepreciation(CompositeType objCompositeType);
 
         [OperationContract]
-        DataTable GetChildOfAccounts(CompositeType objCompositeType);
+        int InsertInvoice(CompositeType objCompositeType);
+
+        #endregion
+
+        #region File transfer and messaging
+
+        [OperationContract]
+        DataTable GetFTP();
 
         [OperationContract]
         int InsertBlukSMS(CompositeType objCompositeType);
 
+        #endregion
     }
 }
